Projecting, grouping and listing through the session query read every row the session hands back, keep them all in memory, zero DatabaseID on each one and run a sort that orders nothing, only to throw away whatever exceeds MaxRecords. A small cap on a large result should cost only about as much as the cap. Reading should stop once MaxRecords rows are taken, under one rule for all three operations. Returned rows, their order, the meaning of zero and the status sequence stay as they are. Rows past the cap are no longer modified, nor can they make a listing fail.

The waste is easiest to see in Project. It walks everything that the session query's Project yields, zeroes DatabaseID on each partitioned entity, adds each one to a list, and only then looks at MaxRecords. The cap decides what the caller gets, but it has no influence on how much work is done before that. GroupBy has the same body with a different source call, and ListUncached does the same again with a typed loop.

The sort in between adds cost without adding meaning. Its key selector is s => idProperty, which ignores s and gives the same value for every element. LINQ's OrderBy is stable, so the output order equals the input order. It still has to buffer the whole sequence and compute a key for each element, so I can drop it without changing the order of a single row.

I do consider whether that sort is meant to order by the entity's identifier. Perhaps it was once intended that way, but making it do so now would reorder results for every caller, and it would also override any ordering the query itself asked for. The order callers get today is the session's order, and that is what I keep.

The core of the change is one reader, ReadCapped, that takes the rows from the session query, stamps each partitioned one, adds it to the result and leaves the loop when the count reaches MaxRecords. Because the loop is a plain foreach, leaving early still disposes the enumerator. If the session streams its rows, the remainder is never fetched by this code. If it returns a finished list, which is quite possible, the gain is smaller: no second full copy, no stamping of discarded rows and no sort. Either way the cost on this side follows the cap.

The smaller alternative is to put a Take in front of each of the three loops and leave the rest alone. That fixes the reading but leaves three copies of the cap rule and the stamping, and the copies already differ in spelling: two use a qm variable patched by an if, the third uses a conditional expression. The rule is a property of the query, not of the operation, so I want it stated once.

Zero needs care, because it means no cap. The check runs after a row is added, so the count is at least one whenever it is compared and can never equal zero. That makes the unlimited case fall out of the same comparison, with no need to substitute int.MaxValue. It is subtle enough to deserve a comment next to the test.

A negative MaxRecords is the other corner. Today Math.Min of the row count and, say, -1 is -1, and Take with a negative count yields nothing, so the caller receives an empty list. With a bare equality test the same value would never match and would silently become unlimited. I therefore return the empty result up front for negative values, which keeps today's answer.

Take 120 partitioned rows and a MaxRecords of 50. The present lines build a list of 120, write DatabaseID 120 times, sort 120 equal keys and return the first 50. The new lines write DatabaseID 50 times, stop right after the fiftieth row and return those same 50 in the same order. With MaxRecords at 0 both versions return all 120, each with DatabaseID 0.

Listing has one visible difference. Its loop casts each element to IDBPartitionedObject, so a row of another kind throws InvalidCastException wherever it stands. With MaxRecords at 2 and such a row in third place, the present code throws although that row would never be returned; the new code returns the first two. A bad row within the cap still throws, because the reader is asked for IDBPartitionedObject and casts every row it takes. I keep that strictness, since SetPersistenceContext receives the entity typed that way and I have not checked that it accepts anything wider.

A null row also behaves slightly differently in a listing. Today the direct assignment to DatabaseID fails on it, while the shared reader tests for a partitioned object first, as Project does, and so passes the null on to SetPersistenceContext. A listing of entities should probably never contain null, so I accept that in return for a single stamping rule.

ListUncached keeps its shape in two phases. The rows are read first, then Running is raised, then each entity is attached to the persistence context and added to the caller's list, then CompletedOK is raised. Merging the two loops would be tempting now that the first one is capped, but it would move the Running report relative to the read and could leave the caller's list half filled if a later row fails. So the buffer stays, only no larger than the cap.

Count, Project and GroupBy also repeat the same frame: BeginExecute, the query, then ReportStatus with CompletedOK, with no completion if the query throws. I move that into RunReported, which takes a delegate. The reading has to happen inside the delegate, otherwise a lazy source would be consumed after completion is announced; ReadCapped returns a filled list, so that holds. ListUncached does not use this frame, because it reports through RaiseProgress with its own messages. Count keeps passing the same query and returns the same number.

For callers the surface is unchanged. DbSession2 constructs SessionQuery and SessionEntityQuery, and ReviewIdentityList derives from SessionQuery, so constructors, override signatures and the protected session field must stay put. Both helpers are private, which keeps them out of the way of the subclass. Project and GroupBy still hand back a List<object> as an IList. One thing still to be checked is whether anything relies on discarded rows having their DatabaseID zeroed, for instance through entities the session keeps; I think that is unlikely, as this code never returns them.

A test should use a source that counts how many rows are pulled. With 120 rows and a cap of 50 it should see 50 pulled, 50 returned in source order and the untouched rows keeping their DatabaseID, for projection, grouping and listing alike. Further cases are a cap of 0, a cap above the row count, a negative cap returning nothing, and a non-partitioned row just inside and just outside the cap of a listing. Last, a query that throws halfway should show BeginExecute without CompletedOK.

@@ -2,9 +2,9 @@
  * Typed and untyped ORM queries. EntityQuery<T> and SessionEntityQuery<T> implement IQuery<T> by
  * calling the inherited untyped methods and casting each result back to IQuery<T>, T or List<T>.
  * SessionQuery runs the count, projection, grouping and listing through
- * session.Session.CreateQuery(Type, QParams). It sets DatabaseID to zero on partitioned entities
- * and caps results at MaxRecords, where zero means no cap. Each execution calls BeginExecute first
- * and reports CompletedOK last.
+ * session.Session.CreateQuery(Type, QParams). Rows are read only until MaxRecords of them are
+ * taken, where zero means no cap, and DatabaseID is set to zero on the partitioned entities taken.
+ * Count, Project and GroupBy call BeginExecute first and report CompletedOK last.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Untyped query over the session. Project, GroupBy and the uncached listing all read their
+	/// rows through ReadCapped, so they share one rule for MaxRecords and DatabaseID.
+	/// </summary>
 	internal class SessionQuery : ProgressQueryBase
 	{
 		/// <summary>
@@ -86,12 +90,7 @@
 		/// <returns>Count</returns>
 		public override int Count()
 		{
-			// Status runs in order: BeginExecute, then the query, then CompletedOK. No completion
-			// is reported if the count throws.
-			BeginExecute();
-			int countResult = session.Session.CreateQuery(Type, QParams).Count();
-			ReportStatus(ProgressEventArgs.ProgressStatus.CompletedOK, null);
-			return countResult;
+			return RunReported<int>(() => session.Session.CreateQuery(Type, QParams).Count());
 		}
 
 		/// <summary>
@@ -101,65 +100,72 @@
 		/// <returns>A list of entities of the same type with only the <paramref name="toSelect"/> values populated.</returns>
 		public override IList Project(params string[] toSelect)
 		{
+			return RunReported(() => ReadCapped<object>(
+				session.Session.CreateQuery(Type, QParams).Project(toSelect)));
+		}
+
+		/// <summary>
+		/// Works like Project, but the rows come from the session query's GroupBy on groupColumns.
+		/// </summary>
+		public override IList GroupBy(params QueryColumn[] groupColumns)
+		{
+			return RunReported(() => ReadCapped<object>(
+				session.Session.CreateQuery(Type, QParams).GroupBy(groupColumns)));
+		}
+
+		#region execution helpers
+
+		/// <summary>
+		/// Wraps one execution in its status reports: BeginExecute, then the query, then
+		/// CompletedOK. No completion is reported if the query throws.
+		/// </summary>
+		/// <param name="run">Runs the query and reads everything the caller will receive.</param>
+		/// <returns>The value returned by <paramref name="run"/>.</returns>
+		private TResult RunReported<TResult>(Func<TResult> run)
+		{
 			BeginExecute();
-			var result = new List<object>();
-
-			foreach (object entity in session.Session.CreateQuery(Type, QParams).Project(toSelect))
+			TResult result = run();
+			ReportStatus(ProgressEventArgs.ProgressStatus.CompletedOK, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Takes rows in source order until MaxRecords of them are read, and sets DatabaseID to
+		/// zero on each partitioned row taken. Rows past the cap are neither read nor changed.
+		/// </summary>
+		/// <param name="rows">The rows produced by the session query.</param>
+		/// <returns>A new list holding the rows taken.</returns>
+		private List<TRow> ReadCapped<TRow>(IEnumerable rows) where TRow : class
+		{
+			var result = new List<TRow>();
+			var maxRecords = m_qparams.MaxRecords;
+			if (maxRecords < 0)
 			{
-				var asDBPartitionedObject = entity as IDBPartitionedObject;
+				// A negative cap yields no rows. Only zero means unlimited.
+				return result;
+			}
+
+			foreach (TRow row in rows)
+			{
+				var asDBPartitionedObject = row as IDBPartitionedObject;
 				if (asDBPartitionedObject != null)
 				{
-					// default(long) is 0, so every partitioned result leaves with DatabaseID 0.
-					var tableVersion = default(long);
-					asDBPartitionedObject.DatabaseID = tableVersion;
+					asDBPartitionedObject.DatabaseID = 0L;
 				}
-				result.Add(entity);
+				result.Add(row);
+
+				// The count is at least 1 here, so a MaxRecords of 0 never matches and all rows
+				// are read. For example, 120 rows with MaxRecords 50 stop after the 50th.
+				if (result.Count == maxRecords)
+				{
+					break;
+				}
 			}
 
-			// A MaxRecords of 0 means unlimited. For example, 120 results with MaxRecords 50 keep
-			// 50, and with 0 they keep all 120.
-			var qm = m_qparams.MaxRecords;
-			if (qm == 0)
-			{
-				qm = int.MaxValue;
-			}
-
-			// The sort key is the same idProperty value for every element, and LINQ OrderBy is
-			// stable, so the source order is kept before Take.
-			var ret = result.OrderBy(s => idProperty).Take(Math.Min(result.Count, qm)).ToList();
-			ReportStatus(ProgressEventArgs.ProgressStatus.CompletedOK, null);
-			return ret;
-		}
-
-		/// <summary>
-		/// Works like Project, but the rows come from the session query's GroupBy on groupColumns.
-		/// </summary>
-		public override IList GroupBy(params QueryColumn[] groupColumns)
-		{
-			BeginExecute();
-			var result = new List<object>();
-
-			foreach (object entity in session.Session.CreateQuery(Type, QParams).GroupBy(groupColumns))
-			{
-				var asDBPartitionedObject = entity as IDBPartitionedObject;
-				if (asDBPartitionedObject != null)
-				{
-					var tableVersion = default(long);
-					asDBPartitionedObject.DatabaseID = tableVersion;
-				}
-				result.Add(entity);
-			}
-
-			var qm = m_qparams.MaxRecords;
-			if (qm == 0)
-			{
-				qm = int.MaxValue;
-			}
-
-			var ret = result.OrderBy(s => idProperty).Take(Math.Min(result.Count, qm)).ToList();
-			ReportStatus(ProgressEventArgs.ProgressStatus.CompletedOK, null);
-			return ret;
-		}
+			return result;
+		}
+
+		#endregion execution helpers
 
 		#region protected methods
 
@@ -170,19 +176,14 @@
 
 		protected override IList ListUncached(IList list)
 		{
-			var partitioned = new List<IDBPartitionedObject>();
-			// The typed foreach casts each element, so every listed entity must implement
-			// IDBPartitionedObject or the loop throws.
-			foreach (IDBPartitionedObject entity in session.Session.CreateQuery(Type, QParams).List())
-			{
-				entity.DatabaseID = 0L;
-				partitioned.Add(entity);
-			}
+			// ReadCapped casts each row it takes, so every entity within the cap must implement
+			// IDBPartitionedObject or the read throws.
+			var partitioned = ReadCapped<IDBPartitionedObject>(
+				session.Session.CreateQuery(Type, QParams).List());
 
 			RaiseProgress(ProgressEventArgs.ProgressStatus.Running, 0, string.Format(ResourceStrings.FromMilliseconds(42113)));
 
-			var maxResults = m_qparams.MaxRecords != 0 ? m_qparams.MaxRecords : int.MaxValue;
-			foreach (var entity in partitioned.OrderBy(s => idProperty).Take(Math.Min(partitioned.Count, maxResults)))
+			foreach (var entity in partitioned)
 			{
 				// Each capped entity is attached to the session's persistence context before it
 				// goes into the caller's list.
